The connection dialog offers two ways to log in to SQL Server, but choosing the one without a user id and password only greys out those two boxes. Listing databases, creating one and saving all still send a user id and password, so Windows authentication cannot be used.

Make that choice work throughout, and restore it when the dialog reopens. While it is selected, show which Windows account will be used, also in the connection failure message, without losing a typed login. The database list must also follow the current server and login instead of staying as first loaded. SQL Server logins must keep producing the same settings.

The dialog already presents two authentication radios, and rdbTrusted_CheckedChanged treats them as a real choice: it enables the user id and password boxes only while rdbSqlUser is checked. That is the only effect the choice has in the code I am changing. Each connection string is composed with uid and pwd regardless of the radio, so the other option looks supported without being so.

A concrete case shows it. Take server DBHOST, database ExamDb, empty login boxes and the Windows option selected. The confirm button today builds "Provider=SQLOLEDB;server=DBHOST;uid=;pwd=;persist security info=False;database=ExamDb". That asks the server for a SQL login with an empty name, which it will almost certainly refuse, and the user sees only the generic message that the connection failed. With the new lines the same input gives "Provider=SQLOLEDB;server=DBHOST;Integrated Security=SSPI;persist security info=False;database=ExamDb".

The three strings in the create and confirm handlers differ only in their database part, so I want one place that turns the server box, the login choice and a database name into a string. BuildSqlConnString does that. Repeating a condition at each of the three places would invite them to drift apart. For a SQL login it keeps the same keys in the same order, so user sa with password p on DBHOST still yields "uid=sa;pwd=p" in the same position and a saved setting reads as it does now.

I define the mode as "rdbSqlUser is not checked", because that is exactly the condition the existing handler uses for enabling the boxes. It keeps what the user sees and what is sent in agreement, and it needs no second flag that could get out of step with the radios.

Listing databases needs its own path. ConfigHelper.GetSqlDataBaseList receives a server, a user id and a password, and nothing in that call can say that the Windows account should be used. I keep it for SQL logins and add a small query over sysdatabases in master for the Windows case. It returns a table with a name column, or null on failure, so the binding and the failure branch treat both sources alike. Altering the helper would reach beyond this dialog and probably affect other code, so I leave it alone.

The drop-down handler has a related flaw that this feature would make worse. It fetches only while Items is empty, so a list read with one login would survive a switch to the other. I remember the string used for the loaded list and read again when the current one differs. That covers switching the radio as well as editing the server, user id or password. Listening to change events on every box is the alternative, but it needs more wiring and would react to each keystroke, whereas the comparison happens only when the list is opened.

If a reload fails, the old rows must not stay there as though they belonged to the new login. I therefore unbind the list before fetching and put the text of the combo box back, since unbinding can clear it. On failure the database name the user had is still in the box, and because the list is then empty the next opening tries again. On success, binding probably moves the selection to the first row, just as the first load already does, so I do not add special treatment for it.

Reopening the dialog is the other half of the feature. The load handler fills four boxes by position from SysEnv.getSqlDatabaseParam, and I cannot assume that method copes with a string that has no user id. So I first inspect SysEnv.ConnString with DbConnectionStringBuilder, which the framework provides and which matches keys without regard to case. If it says integrated security, I take the server and database from it; otherwise the positional array is used as now, with rdbSqlUser selected so that a stored login is not silently replaced by the Windows account.

The reader accepts Integrated Security or Trusted_Connection with SSPI, true or yes, and the two usual spellings for the server and database keys. The dialog itself only writes the first form, but a setting may have been prepared by hand and the extra spellings cost little. A string the builder cannot parse raises ArgumentException; I treat that as "not Windows authentication" and fall through to the existing way of filling the boxes.

To select the Windows option on load I uncheck rdbSqlUser and check the other radio in its container. Radios in one container exclude each other, so the authentication pair has to sit apart from the source radios, or picking a login would change the data source. The mode test depends only on rdbSqlUser, so the result is right from the first step, and the loop just makes the visible dot agree.

Greyed boxes still leave the user guessing which account will be used, and an old SQL user name sitting in them would mislead. In Windows mode the user id box therefore shows the domain and user name from Environment, and the password box is empty. The typed login is put aside and comes back when the user returns to SQL authentication. The change event is wired to both radios and can fire twice per click, so a flag ensures that the second call does not store the account name as if it had been typed.

I also call the same method at the end of loading. Whichever radio the form starts with, and whichever data source is stored, the boxes then agree with the selection even if no change event has fired. Filling a stored SQL login happens after rdbSqlUser is checked, so the method has nothing left to swap at that point.

The failure message appears in three handlers. For a SQL login its text stays as it is; in Windows mode it names the account, because the likely remedy is to grant that account access and not to retype a password. Creating a database still hands the master connection to OleDbHelper.CreateSqlDataBase through SysEnv.ConnString. That helper probably just opens the string it finds there, but this should be checked against a server with Windows authentication, as should whatever else reads the saved string. The one caller I know of uses the parameterless constructor, which keeps its signature.

Tests should pin down the SQL login string exactly, the Windows string for the DBHOST example, and a round trip in which saving with Windows authentication and reopening shows the same server, database and mode. Beyond that, they should switch the radio back and forth and expect the typed user id and password to return, open the list under one login and again under the other and expect a second fetch, and make that second fetch fail and expect an empty list with the database text kept.

@@ -6,9 +6,12 @@
  * ConfigHelper.setConnectionString and then UniDac.Close. The two create buttons build a new
  * database named by DEFAULT_DB_NAME; each puts a working value into SysEnv.ConnString before
  * calling a helper that takes no arguments, and puts the old value back if that helper throws.
+ * For SQL Server the login is either a user id and password or the current Windows account. All
+ * server connection strings come from BuildSqlConnString, which follows the chosen radio.
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using System.IO;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -22,6 +25,23 @@
         /// of the SQLite file name. The second constructor replaces it.
         /// </summary>
         private string DEFAULT_DB_NAME = "MogoExam";
+
+        /// <summary>
+        /// Sql Server login typed by the user, put aside while the boxes show the Windows account.
+        /// </summary>
+        private string typedSqlUid = "";
+        private string typedSqlPassword = "";
+
+        /// <summary>
+        /// True while the user id box shows the Windows account instead of a typed login.
+        /// </summary>
+        private bool showingWindowsUser = false;
+
+        /// <summary>
+        /// Connection string the bound database list was read for; null while no list is loaded.
+        /// </summary>
+        private string loadedListConnstr = null;
+
         public DlgSetConn()
         {
             InitializeComponent();
@@ -45,12 +65,25 @@
             if (SysEnv.DataSourse.ToUpper() == "SQLSERVER")
             {
                 this.rdbSql.Checked = true;
-                // The array is read by position: server, database, user id, password.
-                string[] param = SysEnv.getSqlDatabaseParam();
-                this.txtSqlServer.Text = param[0];
-                this.cmbSqlDataBaseList.Text = param[1];
-                this.txtSqlUid.Text = param[2];
-                this.txtSqlPassword.Text = param[3];
+                string trustedServer;
+                string trustedDatabase;
+                if (ReadTrustedLogin(SysEnv.ConnString, out trustedServer, out trustedDatabase))
+                {
+                    // A Windows login has no user id or password to read back.
+                    SelectTrustedLogin();
+                    this.txtSqlServer.Text = trustedServer;
+                    this.cmbSqlDataBaseList.Text = trustedDatabase;
+                }
+                else
+                {
+                    this.rdbSqlUser.Checked = true;
+                    // The array is read by position: server, database, user id, password.
+                    string[] param = SysEnv.getSqlDatabaseParam();
+                    this.txtSqlServer.Text = param[0];
+                    this.cmbSqlDataBaseList.Text = param[1];
+                    this.txtSqlUid.Text = param[2];
+                    this.txtSqlPassword.Text = param[3];
+                }
             }
             else if (SysEnv.DataSourse.ToUpper() == "ACCESS")
             {
@@ -66,6 +99,9 @@
                 // stays in effect.
                 this.txtAccessFile.Text = SysEnv.ConnString;
             }
+            // The authentication radios may not have raised a change event, so the login boxes are
+            // brought in line with them here.
+            ShowLoginFields();
         }
 
         /// <summary>
@@ -83,30 +119,91 @@
 
         private void rdbTrusted_CheckedChanged(object sender, EventArgs e)
         {
-            // Wired to both authentication radios: user id and password can be edited only while
-            // Sql Server authentication is chosen.
-            txtSqlUid.Enabled = txtSqlPassword.Enabled = this.rdbSqlUser.Checked;
+            // Wired to both authentication radios, so one click can raise it twice.
+            ShowLoginFields();
+        }
+
+        /// <summary>
+        /// True when the server is to be reached with the current Windows account.
+        /// </summary>
+        private bool IsTrustedLogin()
+        {
+            return !this.rdbSqlUser.Checked;
+        }
+
+        /// <summary>
+        /// Makes the user id and password boxes match the chosen authentication. They can be
+        /// edited only for Sql Server authentication; otherwise they show the Windows account, and
+        /// the typed login is kept until the user switches back. Repeated calls change nothing.
+        /// </summary>
+        private void ShowLoginFields()
+        {
+            bool trusted = IsTrustedLogin();
+            if (trusted && !showingWindowsUser)
+            {
+                typedSqlUid = txtSqlUid.Text;
+                typedSqlPassword = txtSqlPassword.Text;
+                txtSqlUid.Text = Environment.UserDomainName + "\\" + Environment.UserName;
+                txtSqlPassword.Text = "";
+                showingWindowsUser = true;
+            }
+            else if (!trusted && showingWindowsUser)
+            {
+                txtSqlUid.Text = typedSqlUid;
+                txtSqlPassword.Text = typedSqlPassword;
+                showingWindowsUser = false;
+            }
+            txtSqlUid.Enabled = txtSqlPassword.Enabled = !trusted;
+        }
+
+        /// <summary>
+        /// Chooses Windows authentication: the other radio in the container of rdbSqlUser.
+        /// </summary>
+        private void SelectTrustedLogin()
+        {
+            this.rdbSqlUser.Checked = false;
+            foreach (Control ctl in this.rdbSqlUser.Parent.Controls)
+            {
+                RadioButton rdb = ctl as RadioButton;
+                if (rdb != null && rdb != this.rdbSqlUser)
+                    rdb.Checked = true;
+            }
         }
 
         private void cmbSqlDataBaseList_DropDown(object sender, EventArgs e)
         {
-            // The list is fetched only while it is empty. Once the table is bound, Items is no
-            // longer empty, so later drop-downs reuse it even after the server or credentials are
-            // edited.
-            if (cmbSqlDataBaseList.Items.Count == 0)
-            {
+            // The list is fetched while it is empty, and again once the server or the login is no
+            // longer the one it was read for.
+            string connstr = BuildSqlConnString("master");
+            if (cmbSqlDataBaseList.Items.Count == 0 || connstr != loadedListConnstr)
+            {
+                // Rows of another server or login must not stay if the new fetch fails. Unbinding
+                // can clear the text, so the database name is put back.
+                if (cmbSqlDataBaseList.DataSource != null)
+                {
+                    string database = cmbSqlDataBaseList.Text;
+                    cmbSqlDataBaseList.DataSource = null;
+                    cmbSqlDataBaseList.Text = database;
+                }
+                loadedListConnstr = null;
+
                 // A null table is taken as a failed connection. The bound rows are shown by their
                 // name column.
-                DataTable tbl = ConfigHelper.GetSqlDataBaseList(this.txtSqlServer.Text.Trim(),
-                    this.txtSqlUid.Text.Trim(), this.txtSqlPassword.Text.Trim());
+                DataTable tbl;
+                if (IsTrustedLogin())
+                    tbl = GetTrustedDataBaseList(connstr);
+                else
+                    tbl = ConfigHelper.GetSqlDataBaseList(this.txtSqlServer.Text.Trim(),
+                        this.txtSqlUid.Text.Trim(), this.txtSqlPassword.Text.Trim());
                 if (tbl != null)
                 {
                     cmbSqlDataBaseList.DisplayMember = "name";
                     cmbSqlDataBaseList.DataSource = tbl;
+                    loadedListConnstr = connstr;
                 }
                 else
                 {
-                    MessageBox.Show("无法连接sql server 数据库！");
+                    ShowSqlConnectError();
                 }
             }
         }
@@ -117,9 +214,7 @@
             string oldConnstr = SysEnv.ConnString;
             // Connects to master rather than to the new database. If this test fails, nothing is
             // changed.
-            string connstr = string.Format(
-                @"Provider=SQLOLEDB;server={0};uid={1};pwd={2};persist security info=False;database=master"
-                , this.txtSqlServer.Text.Trim(), txtSqlUid.Text.Trim(), txtSqlPassword.Text.Trim());
+            string connstr = BuildSqlConnString("master");
             if (ConnectTest(connstr))
             {
                 // The helper takes no arguments, so the master connection reaches it through
@@ -131,9 +226,7 @@
                     SysEnv.DataSourse = "SQLSERVER";
                     // After creation the stored connection points at the new database, named by
                     // DEFAULT_DB_NAME, and is persisted.
-                    SysEnv.ConnString = string.Format(
-                        @"Provider=SQLOLEDB;server={0};uid={1};pwd={2};persist security info=False;database=" + DEFAULT_DB_NAME
-                        , this.txtSqlServer.Text.Trim(), txtSqlUid.Text.Trim(), txtSqlPassword.Text.Trim());
+                    SysEnv.ConnString = BuildSqlConnString(DEFAULT_DB_NAME);
                     ConfigHelper.setConnectionString();
                     // A combo box bound to a DataSource does not allow direct changes to Items, so
                     // the name is inserted only when the list was never loaded; otherwise only
@@ -154,7 +247,7 @@
             }
             else
             {
-                MessageBox.Show("无法连接sql server 数据库！");
+                ShowSqlConnectError();
                 this.Enabled = true;
             }
         }
@@ -185,10 +278,7 @@
                 // tested by opening it before anything is saved.
                 if (this.cmbSqlDataBaseList.Text.Trim() != "")
                 {
-                    string connstr = string.Format(
-                        @"Provider=SQLOLEDB;server={0};uid={1};pwd={2};persist security info=False;database={3}"
-                        , this.txtSqlServer.Text.Trim(), this.txtSqlUid.Text.Trim(), this.txtSqlPassword.Text.Trim()
-                        , this.cmbSqlDataBaseList.Text);
+                    string connstr = BuildSqlConnString(this.cmbSqlDataBaseList.Text);
                     if (ConnectTest(connstr))
                     {
                         SysEnv.DataSourse = "SQLSERVER";
@@ -201,7 +291,7 @@
                     }
                     else
                     {
-                        MessageBox.Show("无法连接sql server 数据库！");
+                        ShowSqlConnectError();
                         this.Enabled = true;
                     }
                 }
@@ -250,6 +340,90 @@
             this.Enabled = true;
         }
 
+        /// <summary>
+        /// Connection string for a database on the entered server, using the chosen login.
+        /// </summary>
+        private string BuildSqlConnString(string database)
+        {
+            if (IsTrustedLogin())
+            {
+                return string.Format(
+                    @"Provider=SQLOLEDB;server={0};Integrated Security=SSPI;persist security info=False;database={1}"
+                    , this.txtSqlServer.Text.Trim(), database);
+            }
+            return string.Format(
+                @"Provider=SQLOLEDB;server={0};uid={1};pwd={2};persist security info=False;database={3}"
+                , this.txtSqlServer.Text.Trim(), this.txtSqlUid.Text.Trim(), this.txtSqlPassword.Text.Trim()
+                , database);
+        }
+
+        /// <summary>
+        /// Reads server and database from a connection string that uses Windows authentication.
+        /// Returns false for any other string, including one that cannot be parsed.
+        /// </summary>
+        private bool ReadTrustedLogin(string connStr, out string server, out string database)
+        {
+            server = "";
+            database = "";
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            try
+            {
+                builder.ConnectionString = connStr;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            string mode = ReadConnValue(builder, "Integrated Security", "Trusted_Connection").ToUpperInvariant();
+            if (mode != "SSPI" && mode != "TRUE" && mode != "YES")
+                return false;
+            server = ReadConnValue(builder, "server", "Data Source");
+            database = ReadConnValue(builder, "database", "Initial Catalog");
+            return true;
+        }
+
+        /// <summary>
+        /// Value stored under either spelling of a key, or an empty string if neither is present.
+        /// </summary>
+        private string ReadConnValue(DbConnectionStringBuilder builder, string key, string otherKey)
+        {
+            object value;
+            if (builder.TryGetValue(key, out value) || builder.TryGetValue(otherKey, out value))
+                return Convert.ToString(value).Trim();
+            return "";
+        }
+
+        /// <summary>
+        /// Database names visible to the Windows account, in a name column; null if the server
+        /// cannot be reached.
+        /// </summary>
+        private DataTable GetTrustedDataBaseList(string connStr)
+        {
+            using (OleDbDataAdapter adapter = new OleDbDataAdapter(
+                "select name from master.dbo.sysdatabases order by name", connStr))
+            {
+                try
+                {
+                    DataTable tbl = new DataTable();
+                    adapter.Fill(tbl);
+                    return tbl;
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+        }
+
+        private void ShowSqlConnectError()
+        {
+            // With Windows authentication the user id box holds the account that was refused.
+            if (IsTrustedLogin())
+                MessageBox.Show("无法以Windows用户 " + this.txtSqlUid.Text + " 连接sql server 数据库！");
+            else
+                MessageBox.Show("无法连接sql server 数据库！");
+        }
+
         private bool ConnectTest(string connStr)
         {
             // Returns true only if Open succeeds; any exception from Open gives false. The chosen
